The recruit panel names a misleading building for some troops. When several keep upgrades grant the same unit, the panel gets the last one in the upgrade tree, so a player may be told to build something far later than needed. The required building should be the first upgrade that grants the unit. Troops needing the same commander level should also be listed by how early the keep unlocks them, with troops no upgrade grants first and unit id settling ties. Keep abilities that grant no unit should no longer appear among the requirements under unit id -1.

The constructor walks the keep upgrade tree and, for every ability of every upgrade, writes two map entries keyed by unit id: the localized upgrade name and the raw upgrade id. Both writes go through the dictionary indexer, which overwrites silently. Whatever upgrade comes last in tree order therefore ends up as the requirement of a unit, no matter how many earlier upgrades already grant it.

That is the wrong answer to the question the panel asks. A player who lacks a unit wants to know the nearest thing that unlocks it. If an early upgrade grants it and a later one lists it again, the early one is enough, yet the maps only remember the later one.

A small tree shows it. Say the first tier holds upgrade A with the ability UNIT_3, the second holds B with UNIT_7, and the third holds C with UNIT_3 and STORAGE_1. Today unit 3 is first mapped to A and then overwritten with C, and unit 7 maps to B. With the new rule unit 3 stays with A, unit 7 is still B, and C contributes nothing because its only unit is already known.

The same example exposes the second oddity. STORAGE_1 does not start with UNIT, so unitId keeps its initial -1, and the two writes run regardless. The maps handed to the panel end up with an entry for a unit numbered -1, pointing at whichever upgrade last had a non-unit ability. Nothing sensible can be done with that key, and once I attach more information to each unit I do not want a phantom unit in it. I make the ability reader say whether it found a unit, and record only when it did.

The listing order is the other half of the need. UpdateContents sorts by the id of the required commander level and then by unit id. The unit id is a fine tie-breaker for stability, but it says nothing to a player about progression. The tree walk already knows how deep in the keep each unit first appears, so keeping that depth lets the list follow the order in which troops become available.

Take units 4 and 9, both needing commander level id 2, where 9 is granted in the first tier and 4 in the third. The present comparison falls through to 4 against 9 and puts unit 4 on top. The new comparison sees tier 2 against tier 0 and puts unit 9 first. If unit 4 needed level id 1 instead, it would still lead, because commander level remains the first criterion and is compared exactly as before.

I considered sorting by tier ahead of commander level, but that would reshuffle the whole list and bury the grouping it has now. Using the tier only between troops of equal level keeps that grouping and replaces just the arbitrary part. I also considered ranking by the exact position of the upgrade in the tree rather than by tier. Upgrades side by side in one tier are probably alternatives at the same stage, so an order among them would suggest a difference that does not exist; unit id settles those.

For the requirement itself, the smallest fix would be a ContainsKey check around the two existing writes. That cures the overwriting but leaves the -1 entry and gives the sort nothing to work with. Walking the tree backwards and letting the indexer overwrite would also produce the first upgrade, but it hides the rule in the loop direction. I prefer a RecordUnlock method that states the rule: the first upgrade to grant a unit is kept, and later ones are ignored. It writes name, id and tier together, so the three maps always describe the same upgrade.

Some units may have no entry at all. They are probably troops available from the start, so nothing in the keep stands in their way. I give them tier -1, below the first real index of 0, which places them ahead of unlockable troops of the same commander level. The sort has to look the tier up with TryGetValue, since a plain indexer would throw for exactly these units. The two string maps keep having no entry for them.

The rule rests on the outer list of the tree running from the earliest tier to the latest. The nesting and the name tier in the loop suggest that, but the service that builds the tree is worth checking before relying on it. Within one tier the first upgrade in list order wins when two grant the same unit, which at least makes the result predictable.

Parsing stays as strict as it is. UNIT_12 gives 12, because the prefix is four characters long and one separator follows it. An ability that starts with UNIT but has no number after the separator still makes int.Parse throw. Softening that would hide bad upgrade data, and it is a separate question from which upgrade counts. I only derive the offset of 5 from the prefix so that the two cannot drift apart.

On the structural side, the tree walk moves out of the constructor into its own method, called at the same point: after the handlers are registered and before the first UpdateContents. The comparison moves from the anonymous delegate to a named method, because three criteria read badly inline. The panel creates this mediator with itself as the argument and calls UpdateContents on it directly; both keep their signatures, and UpdateTroopPanels receives the same kinds of arguments.

The comparison must remain a consistent total order, or List.Sort can misbehave. Comparing level, tier and unit id in turn, each with CompareTo on integers, guarantees that. It also returns zero only for entries with the same unit id, so a periodic refresh does not shuffle the list while the levels stay put.

A test should pin down the tree from my example: unit 3 requires A, unit 7 requires B, and neither map contains -1. A second case should cover two upgrades in one tier granting the same unit. For the order, I would feed a pool with units of different levels, two of equal level from different tiers, two of equal level and tier, and one that no upgrade grants, then check the list that reaches UpdateTroopPanels.

@@ -1,8 +1,9 @@
 /*
  * Supplies the recruit panel with the troop pool, the keep upgrades that unlock each unit, and
- * recruiter queue counts. The constructor registers handlers and builds two maps from the keep
- * upgrade tree, one from unit id to localized upgrade name and one to upgrade id, and then fills
- * the panel. UpdateContents runs again on recruit and sync responses and on every periodic update.
+ * recruiter queue counts. The constructor registers handlers, walks the keep upgrade tree to find
+ * the first upgrade that grants each unit, and then fills the panel. That upgrade is the unit's
+ * required building, and its tier orders troops that need the same commander level.
+ * UpdateContents runs again on recruit and sync responses and on every periodic update.
  * The remaining public methods are queries the panel calls on demand.
  */
 using System;
@@ -17,47 +18,98 @@
 
 public class RecruitPanelMediator : BaseMediator
 {
+    private const string UNIT_ABILITY_PREFIX = "UNIT";
+
+    // Sorts ahead of every real tier, which are counted from 0.
+    private const int NO_UNLOCK_TIER = -1;
+
     private RecruitPanel _ui;
 
     /// <summary>
-    /// Both maps are keyed by unit id; the first holds the localized upgrade name, the second the
-    /// raw upgrade id.
+    /// The three maps are keyed by unit id and describe the first keep upgrade, in tree order, that
+    /// grants the unit. Units that no upgrade grants have no entry. This map holds the localized
+    /// upgrade name.
     /// </summary>
     private Dictionary<int, string> _requiredBuildings = new Dictionary<int, string>();
 
+    /// <summary>
+    /// The raw id of the upgrade.
+    /// </summary>
     private Dictionary<int, string> _requiredBuildingIds = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The index of the upgrade's tier in the keep upgrade tree.
+    /// </summary>
+    private Dictionary<int, int> _unlockTiers = new Dictionary<int, int>();
 
     public RecruitPanelMediator(RecruitPanel ui)
     {
         _ui = ui;
         RegisterEvents();
+        BuildUnlockMaps();
+        UpdateContents();
+    }
+
+    /// <summary>
+    /// Walks the keep upgrade tree from the first tier on and records which upgrade unlocks each
+    /// unit.
+    /// </summary>
+    private void BuildUnlockMaps()
+    {
         _requiredBuildings.Clear();
         _requiredBuildingIds.Clear();
+        _unlockTiers.Clear();
         List<List<UpgradeQuery>> upgradeTree = DistrictService.GetUpgradeTree(Utilities.DISTRICT_KEEP);
-        foreach (List<UpgradeQuery> tier in upgradeTree)
-        {
-            foreach (UpgradeQuery upgrade in tier)
+        for (int tier = 0; tier < upgradeTree.Count; tier++)
+        {
+            foreach (UpgradeQuery upgrade in upgradeTree[tier])
             {
                 List<string> upgradeAbilities = DistrictService.GetUpgradeAbilities(Utilities.DISTRICT_KEEP, upgrade.Id);
                 foreach (string ability in upgradeAbilities)
                 {
-                    int unitId = -1;
-                    // Abilities not starting with "UNIT" keep unitId -1, so their upgrade is
-                    // stored under key -1.
-                    if (ability.StartsWith("UNIT"))
+                    int unitId;
+                    if (TryGetGrantedUnitId(ability, out unitId))
                     {
-                        // Substring(5) skips "UNIT" and one separator character, so "UNIT_12"
-                        // gives 12; int.Parse throws if the remainder is not a number.
-                        unitId = int.Parse(ability.Substring(5));
+                        RecordUnlock(unitId, upgrade.Id, tier);
                     }
-                    // Indexer assignment overwrites, so when several upgrades grant the same unit,
-                    // the last one in tree order wins.
-                    _requiredBuildings[unitId] = CreateLocalisableID(upgrade.Id, Utilities.DISTRICT_KEEP);
-                    _requiredBuildingIds[unitId] = upgrade.Id;
                 }
             }
         }
-        UpdateContents();
+    }
+
+    /// <summary>
+    /// Reads the unit id out of a keep ability. Returns false when the ability grants no unit.
+    /// </summary>
+    private static bool TryGetGrantedUnitId(string ability, out int unitId)
+    {
+        unitId = -1;
+        if (!ability.StartsWith(UNIT_ABILITY_PREFIX))
+        {
+            return false;
+        }
+        // One separator character follows the prefix, so "UNIT_12" gives 12; int.Parse throws if
+        // the remainder is not a number.
+        unitId = int.Parse(ability.Substring(UNIT_ABILITY_PREFIX.Length + 1));
+        return true;
+    }
+
+    private void RecordUnlock(int unitId, string upgradeId, int tier)
+    {
+        // When several upgrades grant the same unit, the first one in tree order is enough to
+        // recruit it, so later ones are ignored.
+        if (_unlockTiers.ContainsKey(unitId))
+        {
+            return;
+        }
+        _requiredBuildings[unitId] = CreateLocalisableID(upgradeId, Utilities.DISTRICT_KEEP);
+        _requiredBuildingIds[unitId] = upgradeId;
+        _unlockTiers[unitId] = tier;
+    }
+
+    private int GetUnlockTier(int unitId)
+    {
+        int tier;
+        return _unlockTiers.TryGetValue(unitId, out tier) ? tier : NO_UNLOCK_TIER;
     }
 
     private void Test()
@@ -93,20 +145,31 @@
     {
         int maxBattalionSize = 100000;
         List<UnitInfo> troopPool = base.MilitaryService.GetTroopPool(false);
-        troopPool.Sort(delegate(UnitInfo lhs, UnitInfo rhs)
-        {
-            // Sorts by the id of the commander level needed to command the troop, then by unit id,
-            // so units with equal level requirements keep a stable order.
-            int lhsLevel = base.CommanderService.GetRequiredLevelToCommandTroop(lhs.Id).Id;
-            int rhsLevel = base.CommanderService.GetRequiredLevelToCommandTroop(rhs.Id).Id;
-            return (lhsLevel != rhsLevel) ? lhsLevel.CompareTo(rhsLevel) : lhs.Id.CompareTo(rhs.Id);
-        });
+        troopPool.Sort(CompareTroops);
         _ui.UpdateTroopPanels(troopPool, base.SettlementService.GetCurrentResources(), _requiredBuildings, _requiredBuildingIds, maxBattalionSize, false);
     }
 
     public override void PeriodicUpdate()
     {
         UpdateContents();
+    }
+
+    /// <summary>
+    /// Orders troops by the id of the commander level needed to command them, then by the keep tier
+    /// that first grants them, then by unit id.
+    /// </summary>
+    private int CompareTroops(UnitInfo lhs, UnitInfo rhs)
+    {
+        int lhsLevel = base.CommanderService.GetRequiredLevelToCommandTroop(lhs.Id).Id;
+        int rhsLevel = base.CommanderService.GetRequiredLevelToCommandTroop(rhs.Id).Id;
+        if (lhsLevel != rhsLevel)
+        {
+            return lhsLevel.CompareTo(rhsLevel);
+        }
+        int lhsTier = GetUnlockTier(lhs.Id);
+        int rhsTier = GetUnlockTier(rhs.Id);
+        // The unit id settles ties, so the order is the same on every refresh.
+        return (lhsTier != rhsTier) ? lhsTier.CompareTo(rhsTier) : lhs.Id.CompareTo(rhs.Id);
     }
 
     public UnitSpec GetUnitSpec(int unitId)
